PasteImage2d can paste only one area per Execute, because it holds a single source origin, destination origin and size. Building a mosaic or moving several patches means running it repeatedly and feeding each output back as the next destination by hand.

Let callers queue further areas with AddArea(originSource, originDestination, areaSize) and drop them with ClearAddedAreas(). One Execute should then paste all areas in order into one output and leave the configured inputs, output, origins and size as they were. AddArea should reject vectors that lack exactly two components with an ArgumentException. With nothing queued, behaviour must not change.

The algorithm describes exactly one paste. The two origins and the area size are single values that go straight to the base through its two-component accessors, and Execute makes one base.Execute() call. Nothing in that arrangement can express a second patch. If I assign originSource twice before running, the second assignment replaces the first.

Running twice does not help on its own either. A caller who changes the origins and executes again still has the same inputDestination, and the comment there says that setting the output does not set the destination. The second result therefore starts from the untouched destination and loses the first patch. To accumulate patches, the caller has to assign the previous output as inputDestination, supply a fresh output, run again, and then put everything back. That is easy to get wrong, and it belongs in the class that knows how its inputs and output relate.

I want the first area to stay where it is, in the three existing properties, with any further areas held in a private list. I considered turning the properties into lists of vectors, but their types are public. The wrapper code in Processing assigns originSource, originDestination and areaSize, sets the output, calls Execute, reads outputImage back and then assigns null to it. That sequence has to keep compiling and keep giving what it gives today, so an additive method is the right shape.

With a queue in place, Execute has two paths. If the list is empty, it calls base.Execute() once, exactly as now, with no extra traffic to the base. If the list has entries, it runs the base once for the configured area and once for each queued one. After every run but the last, the result becomes the destination of the next run and the next area's vectors are applied. The source image is the same for all of them.

The tempting shortcut is to write every run into the caller's output and hand that same image back as the destination. That makes the base read and write one image in the same run, and I do not know that the native algorithm tolerates it. I would rather not depend on it, so each intermediate run gets its own image and only the last run writes to the real output. This also means that a failure in an earlier run leaves the caller's output image unwritten.

The intermediate images can start as the same 1x1 UINT8 placeholder that Execute already allocates when no output was assigned. The present code relies on the base filling that placeholder with the real result, since the caller reads back the same reference. Using it for intermediates adds no new assumption. I move the allocation into a small helper so that the shape and type are written once. The cost is one full-size temporary image per queued area, left to the garbage collector; that seems acceptable for a handful of patches, though it would be wasteful for thousands.

Take a concrete case. Area A has source origin {0, 0}, destination origin {10, 10} and size {32, 32}; area B has {64, 0}, {200, 10} and {32, 32}. Today, setting A, executing, then setting B and executing with the same destination gives an output that holds only B's patch. With the new code the caller sets A through the properties, calls AddArea with B's three vectors and executes once. The base runs twice: first from the original destination into a placeholder with A, then from that result into the real output with B. The output holds both patches, and originSource still reads {0, 0} afterwards.

That last point needs care. While the runs go on, the properties really do change, because the base reads its parameters from there. I save the destination, the output and the three vectors before the loop and restore them in a finally block, so a second Execute starts from the same configuration whether the first one succeeded or threw. Going through the property setters for this keeps the cached fields and the base in step, and it also covers a destination that was never assigned, because the setter already accepts null.

The failure path in Execute still has to work as its comment describes. The inner finally restores the output first, which may be the placeholder that Execute allocated, and then the outer catch sets m_outputImage to null before rethrowing. A caller who never assigned an output therefore still sees null after a failed run, and the exception reaches them unchanged. An output the caller did assign is still there afterwards.

Order matters when areas overlap. Since each run pastes over the previous result, a later area should win over an earlier one, and I say so in the documentation of AddArea. The queue also survives Execute, as the other settings do, so an instance can be reused on new images with the same layout. ClearAddedAreas is there for callers who want to return to a single area.

The existing setters pass arrays to the base with no length check, and I leave that alone. A queued area is different: a bad vector would only surface in the middle of a sequence of runs, far from the call that supplied it. So AddArea checks at once. AddArea(new int[] {5}, new int[] {0, 0}, new uint[] {8, 8}) throws an ArgumentException and queues nothing, and a null vector is refused by the same test. It also copies the arrays, because a caller filling a loop may well reuse one buffer for every patch, and without the copy all the queued areas would end up with the last values.

The comments need to follow. The header should mention the queue and the repeated runs. The note on inputDestination should say that Execute changes both images temporarily, and the note on the origins should say that the properties describe the first area only. The remark about signed origins and unsigned sizes stays accurate.

Tests should pin down a few things: one output holding two disjoint patches, with pixels outside both equal to the destination; two overlapping patches where the second wins; all six properties unchanged after a multi-area run, including the outputImage reference the caller assigned; and outputImage being null after a failed run with no output assigned. One more should reuse and overwrite the same array between two AddArea calls, and another should compare a run after ClearAddedAreas with a plain single-area run. I would also confirm there that the vector getters return the values last set, since the restore step depends on it.

@@ -4,8 +4,11 @@
  * in fields. Two origins and an area size are read and written through the base's two-component
  * vector accessors and kept only in the base. Execute adds a 1x1 UINT8 placeholder output when
  * none is set, runs the base, and on failure removes that placeholder from the cached field before
- * rethrowing.
+ * rethrowing. More areas can be queued; Execute then runs the base once per area, using each
+ * result as the next destination, and restores the configured values afterwards.
  */
+using System;
+using System.Collections.Generic;
 using IOLink;
 
 namespace ImageDev
@@ -17,6 +20,16 @@
         private ImageView m_inputDestination;
         private ImageView m_outputImage;
 
+        // Areas pasted after the one held by the base, in the order they were added.
+        private readonly List<PasteArea> m_addedAreas = new List<PasteArea>();
+
+        private sealed class PasteArea
+        {
+            public int[] originSource;
+            public int[] originDestination;
+            public uint[] areaSize;
+        }
+
         public PasteImage2d()
           : base("PasteImage2d")
         {}
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// The destination is a separate input from outputImage; setting one does not set the
-        /// other.
+        /// other. When areas were added, Execute points both at intermediate results while it runs
+        /// and puts them back before it returns.
         /// </summary>
         public ImageView inputDestination 
         {
@@ -62,7 +76,8 @@
         public int[] originSource 
         {
             // The origins use signed 32-bit vectors while areaSize uses unsigned ones, so a size
-            // cannot be negative. The arrays go to the base with no length check here.
+            // cannot be negative. The arrays go to the base with no length check here. These
+            // three properties describe the first area; AddArea queues further ones.
             get => GetVector2i32("originSource");
             set => SetVector2i32("originSource", value);
         }
@@ -79,6 +94,30 @@
             set => SetVector2u32("areaSize", value);
         }
 
+        /// <summary>
+        /// Queues one more area of inputSource, pasted after the one set through the properties and
+        /// those already added. A later area overwrites an earlier one where they overlap. The
+        /// arrays are copied, and the queue is kept after Execute.
+        /// </summary>
+        public void AddArea(int[] originSource, int[] originDestination, uint[] areaSize)
+        {
+            if (originSource?.Length != 2 || originDestination?.Length != 2 || areaSize?.Length != 2)
+            {
+                throw new ArgumentException("The origins and the area size must have two components.");
+            }
+            m_addedAreas.Add(new PasteArea
+            {
+                originSource = (int[])originSource.Clone(),
+                originDestination = (int[])originDestination.Clone(),
+                areaSize = (uint[])areaSize.Clone()
+            });
+        }
+
+        public void ClearAddedAreas()
+        {
+            m_addedAreas.Clear();
+        }
+
         public ImageView outputImage 
         {
             get => m_outputImage;
@@ -103,12 +142,19 @@
             {
                 // outputImage is read through its getter, which returns the cached field, so only
                 // a caller who never assigned an output gets the placeholder.
-                outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
+                outputImage = AllocatePlaceholder();
                 outputImageAllocated = true;
             }
             try
             {
-                base.Execute();
+                if (m_addedAreas.Count == 0)
+                {
+                    base.Execute();
+                }
+                else
+                {
+                    ExecuteAllAreas();
+                }
             }
             catch
             {
@@ -121,5 +167,49 @@
                 throw;
             }
         }
+
+        private static ImageView AllocatePlaceholder()
+        {
+            return ImageViewFactory.Allocate(new VectorXu64(new ulong[] {1, 1}), DataTypeId.UINT8);
+        }
+
+        private void ApplyArea(PasteArea area)
+        {
+            originSource = area.originSource;
+            originDestination = area.originDestination;
+            areaSize = area.areaSize;
+        }
+
+        private void ExecuteAllAreas()
+        {
+            ImageView destination = inputDestination;
+            ImageView output = outputImage;
+            PasteArea firstArea = new PasteArea
+            {
+                originSource = originSource,
+                originDestination = originDestination,
+                areaSize = areaSize
+            };
+            try
+            {
+                // Each intermediate result gets its own image, so no run reads and writes the same
+                // one and only the last run writes to the real output.
+                foreach (PasteArea nextArea in m_addedAreas)
+                {
+                    outputImage = AllocatePlaceholder();
+                    base.Execute();
+                    inputDestination = outputImage;
+                    ApplyArea(nextArea);
+                }
+                outputImage = output;
+                base.Execute();
+            }
+            finally
+            {
+                ApplyArea(firstArea);
+                inputDestination = destination;
+                outputImage = output;
+            }
+        }
     }
 }
